The startup tests cover only the happy paths, one case each. The dump test puts a single file in the data directory, so it cannot tell whether every waiting dump is applied or how the sync stamp is seeded when several rows with different modification times arrive at once. The import test always provides an old-version data file, so nothing checks that a user without one gets no wizard and no imported subjects. The dump writing, settings restore, config-home redirection and wizard clicking are also inlined, which makes new cases costly. Both missing cases should be covered.

Each startup test currently does all of its own setup inline. The dump test builds one `.dup` file with a single Subjekt row through `Create`. It snapshots the update client's settings file, calls `Program.StartupActions()`, and restores the file in a `finally` before calling `ClientSettingsHelper.Reload()`. The import test sets `XDG_CONFIG_HOME` to a unique temp directory and writes the old `data.xml`. It also builds a Windows Forms `Timer` whose tick finds the visible modal form, clicks "&Další >" and then "&Dokončit", and records what it saw. After running `ImportZeStareVerze` twice, it disposes the timer and restores the variable.

That works for the two cases it covers, but both cases sit at the easy end. The dump test's own comment says that the single stamp equal to the row's modification time shows the dump was applied before the sync settings were checked. With one file and one row, nothing distinguishes "the first dump found is applied" from "every dump is applied", and nothing distinguishes "the stamp comes from the last row applied" from "the stamp comes from the latest modification in the table". A data directory can hold more than one dump when the program has not started for a while. So the real question is what happens with two.

The import side has the mirror-image gap. Every run of the import test has a `data.xml` under the redirected config home. A user who never had the old program has no such file, and for that user the startup check has to stay silent: no modal wizard, no subjects. Nothing in the file checks this today. If the check ever opened the wizard on an empty dataset, the existing test would not notice.

Adding the two cases by copying the existing bodies would duplicate about forty lines of settings restore and timer driving. So I want to lift the shared pieces into private helpers first. The helpers go next to `Create`, and apart from `DriveWizards` they feed `created` like `Create`, so the reverse walk in `Dispose` keeps working unchanged.

The first helper, `CreateDump(DateTime mod)`, writes one Subjekt row exactly as the first test does now, with a fresh Guid, "Jan", "Novák" and both modification fields set to `mod.Ticks`. It returns the path. The explanation of why the `.dup` extension in the data directory matters moves into its doc comment, and the first test's own doc comment is rewritten to say what that test checks. The file name keeps the "winstart-" prefix and a fresh Guid, so two dumps in one test never collide. Because the names are random, the order in which the startup actions pick the files up is also random. That shapes what the new test is allowed to assert.

The second helper, `RunStartupActions()`, holds the settings-file snapshot and restore verbatim, including the Czech comment. If the settings directory is missing, it is still recorded in `created` before the run. I keep it as a method rather than a disposable scope. The restore must run even when `Program.StartupActions()` throws, and the existing `try`/`finally` already does that. Moving it unchanged keeps the behaviour the first test had.

For the import side, `WithTemporaryConfigHome(Action)` sets the variable, records the temp directory in `created`, runs the action, and restores the old value in `finally`. The order matters. `Environment.GetFolderPath(ApplicationData)` has to be evaluated after the variable is set, so writing `data.xml` happens inside the action, not before the helper is called. `DriveWizards(Action)` owns the timer and the `shown` list and returns that list after disposing the timer. It keeps the stop-click-restart pattern and the close-on-failure fallback unchanged. I make it static because it touches no instance state.

The new dump case, `StartupActions_ApplyEveryDumpAndSeedTheStampWithTheLatestModification`, writes two dumps. One has `newer` = 2012-03-04 05:06:07 and the other has `older` = 2011-01-02 03:04:05. Since the application order is random, the only order-independent expectation is the latest modification time, so the stamp must equal 2012-03-04 05:06:07. The current single-dump test expects that same instant for one row. Extending it to the maximum over two rows is the natural reading of "the stamp is seeded from the table". The test also asserts that both files are gone and that the database holds exactly two Subjekt objects. That pins "every dump" rather than "one dump". The import test already relies on a fresh database having no subjects, since it uses `Single` per `DruhOsoby`, so a count of two is exact.

To make the contrast concrete, take one dump with mod 2012-03-04 05:06:07. Today's test and the refactored one both expect that stamp and one deleted file. Now take two dumps, with 2011-01-02 03:04:05 and 2012-03-04 05:06:07. If the startup actions stopped after the first file, one of the `Assert.False(File.Exists(...))` checks fails and the count is one. If the stamp followed whichever dump was applied last, it would be 2011-01-02 03:04:05 on roughly half the runs, and `Single().Stamp` fails against `newer`.

The new import case, `ImportZeStareVerze_WithoutOldDataShowsNoWizardAndImportsNothing`, redirects the config home and writes nothing, then runs the import once under `DriveWizards`. It expects an empty `shown` list and no Subjekt objects. It also expects exactly one "Ověřování předchozí verze ISIR Monitor..." splash text. The existing test expects two of them for two calls, which says the check message belongs to each call and not to the presence of a file, so one call should give one message. I leave the completion flag out of this case. Whether a missing old dataset should mark the import as done is a product decision that the visible code does not settle, and asserting either way would be a guess.

There is an edge case in cleanup. The temp config directory is recorded in `created` even though, in the no-data test, it is probably never created. `Dispose` already guards each directory with `Directory.Exists`, so a path that never appeared is simply skipped. In the existing import test the order stays appData first, then `TorvoVan.ISIR`, then `data.xml`, as the `Dispose` example comment describes. `Create` still records only the subdirectory it had to make, and the parent was recorded earlier by the config-home helper.

The existing import test keeps every assertion: the exact `shown` sequence, the splash count of two, the two subjects with their fields, and the completion flag. Only the setup moves into the helpers. The dataset comment and the "run twice" comment stay where the calls are. The header comment at the top of the file gets one more sentence describing the two new cases, so its account of what the tests do stays true.

No caller outside this class depends on any of it. Test classes are discovered by the runner, and the new helpers are private. Both test method names that already exist are unchanged, so filters or reports keyed on them keep matching.

@@ -6,6 +6,8 @@
  * held them. The first test drops a dump file into the data directory and expects it consumed,
  * with the sync stamp taken from its row. The second places an old-version data file under a
  * redirected config home, drives the modal import wizard from a timer and runs the import twice.
+ * Two further tests cover two dumps in one start, where the stamp must carry the later
+ * modification time, and an import with no old-version file, where no wizard may open.
  */
 using System;
 using System.Collections.Generic;
@@ -74,17 +76,22 @@
         /// A unique name with the .dup extension in the data directory makes the startup actions
         /// treat the file as a dump to apply; the row's two modification fields both carry mod.
         /// </summary>
-        [Fact]
-        public void StartupActions_ApplyTheDumpBeforeCheckSettingsSeedsTheSyncStamps()
-        {
-            DateTime mod = new DateTime(2012, 3, 4, 5, 6, 7);
-            string dump = Create(ApplicationCore.ApplicationCore.DataDirectory, "winstart-" + Guid.NewGuid().ToString("N") + ".dup",
+        private string CreateDump(DateTime mod)
+        {
+            return Create(ApplicationCore.ApplicationCore.DataDirectory, "winstart-" + Guid.NewGuid().ToString("N") + ".dup",
                 "##TABLE:Subjekt\r\n" + string.Join("\t", Guid.NewGuid(), "Jan", "Novák", "NULL", "NULL", "00012345", "NULL", "NULL",
                 new DateTime(1970, 5, 6).Ticks, "P", "ID1", "0", mod.Ticks, mod.Ticks, 0) + "\r\n");
+        }
+
+        /// <summary>
+        /// Runs Program.StartupActions and afterwards puts back the client settings file it
+        /// rewrites, or removes it when it did not exist before.
+        /// </summary>
+        private void RunStartupActions()
+        {
             // SyncSettings zapise nastaveni klienta aktualizaci; po testu se vrati, jak bylo
             string usSettings = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "TorvoVan.US.Client", "settings.dat");
-            // Snapshot of the client settings file, or null when absent, taken because the startup
-            // actions rewrite it.
+            // Snapshot of the client settings file, or null when absent.
             byte[] usSettingsBefore = File.Exists(usSettings) ? File.ReadAllBytes(usSettings) : null;
             // The directory is recorded only if it did not exist yet, so Dispose can remove it
             // once empty.
@@ -95,41 +102,43 @@
             }
             finally
             {
-                // Restores the original bytes, or removes a file that did not exist before; Reload
-                // makes the in-memory client settings match the file again for later tests.
+                // Reload makes the in-memory client settings match the file again for later tests.
                 if (usSettingsBefore != null) File.WriteAllBytes(usSettings, usSettingsBefore);
                 else File.Delete(usSettings);
                 TorvoVan.US.Client.Helpers.ClientSettingsHelper.Reload();
             }
-
-            // The dump is deleted once applied.
-            Assert.False(File.Exists(dump));
-            // Single fails on zero or several stamps; the one stamp must equal the row's
-            // modification time, which shows the dump was applied before the sync settings were
-            // checked.
-            using (IObjectSpace os = app.Application.CreateObjectSpace())
-                Assert.Equal(mod, os.GetObjects<JournalSynchronizerStamp>(CriteriaOperator.Parse("TableName=?", "JournalSubjekt")).Single().Stamp);
-        }
-
-        [Fact]
-        public void ImportZeStareVerze_ImportsTheOldSubjectsThroughTheWizardOnce()
-        {
-            // A unique temporary config home keeps the old-version data file out of the real user
-            // profile; the previous value is restored in finally.
+        }
+
+        /// <summary>
+        /// Points XDG_CONFIG_HOME at a unique temporary directory, which keeps the old-version data
+        /// file out of the real user profile, runs the action and restores the previous value.
+        /// Files for the config home must be written inside the action.
+        /// </summary>
+        private void WithTemporaryConfigHome(Action action)
+        {
             string appData = Path.Combine(Path.GetTempPath(), "winstart-appdata-" + Guid.NewGuid().ToString("N"));
             string xdgConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", appData);
             created.Add(appData);
-            // One person with a slashed birth number and one company, in the old program's dataset
-            // format.
-            Create(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TorvoVan.ISIR"), "data.xml",
-                "<?xml version=\"1.0\" standalone=\"yes\"?>\r\n<ISIRDataSet xmlns=\"http://tempuri.org/ISIRDataSet.xsd\">\r\n" +
-                "  <Subject><ID>1</ID><Jmeno>Jan</Jmeno><Prijmeni>Novák</Prijmeni><RC>700101/1234</RC><Mesto>Brno</Mesto></Subject>\r\n" +
-                "  <Subject><ID>2</ID><IC>27182818</IC><Nazev>Firma s.r.o.</Nazev><Ulice>Dlouhá</Ulice><PSC>11000</PSC></Subject>\r\n" +
-                "</ISIRDataSet>\r\n");
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", xdgConfigHome);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action while a timer clicks through every modal wizard it opens, and returns
+        /// the form titles, pages reached and failure messages in the order they were seen.
+        /// </summary>
+        private static List<string> DriveWizards(Action action)
+        {
             List<string> shown = new List<string>();
-            // The Windows Forms timer ticks on this thread inside the modal loop that the import
-            // opens, so it can click through the wizard while ImportZeStareVerze is blocked.
+            // The Windows Forms timer ticks on this thread inside the modal loop that the action
+            // opens, so it can click through the wizard while the action is blocked.
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
@@ -143,7 +152,7 @@
                 {
                     // Records the form title, clicks Next, records the page reached, then clicks
                     // Finish; any failure is recorded as its message and the form is closed so the
-                    // import cannot hang.
+                    // action cannot hang.
                     WizardControl wizard = (WizardControl)form.Controls.Find("wizardControl", true).Single();
                     wizard.Controls.OfType<Button>().Single(b => b.Text == "&Další >").PerformClick();
                     shown.Add(wizard.SelectedPage.Text);
@@ -159,16 +168,78 @@
             try
             {
                 timer.Start();
+                action();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// A single dump in the data directory is applied before the sync settings are checked,
+        /// so the one stamp carries the row's modification time.
+        /// </summary>
+        [Fact]
+        public void StartupActions_ApplyTheDumpBeforeCheckSettingsSeedsTheSyncStamps()
+        {
+            DateTime mod = new DateTime(2012, 3, 4, 5, 6, 7);
+            string dump = CreateDump(mod);
+            RunStartupActions();
+
+            // The dump is deleted once applied.
+            Assert.False(File.Exists(dump));
+            // Single fails on zero or several stamps; the one stamp must equal the row's
+            // modification time, which shows the dump was applied before the sync settings were
+            // checked.
+            using (IObjectSpace os = app.Application.CreateObjectSpace())
+                Assert.Equal(mod, os.GetObjects<JournalSynchronizerStamp>(CriteriaOperator.Parse("TableName=?", "JournalSubjekt")).Single().Stamp);
+        }
+
+        /// <summary>
+        /// Two dumps waiting in the data directory are both consumed in one start, and the single
+        /// stamp carries the later modification time whichever file is applied first.
+        /// </summary>
+        [Fact]
+        public void StartupActions_ApplyEveryDumpAndSeedTheStampWithTheLatestModification()
+        {
+            DateTime older = new DateTime(2011, 1, 2, 3, 4, 5);
+            DateTime newer = new DateTime(2012, 3, 4, 5, 6, 7);
+            string first = CreateDump(newer);
+            string second = CreateDump(older);
+            RunStartupActions();
+
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(second));
+            using (IObjectSpace os = app.Application.CreateObjectSpace())
+            {
+                Assert.Equal(2, os.GetObjects<Subjekt>().Count);
+                Assert.Equal(newer, os.GetObjects<JournalSynchronizerStamp>(CriteriaOperator.Parse("TableName=?", "JournalSubjekt")).Single().Stamp);
+            }
+        }
+
+        [Fact]
+        public void ImportZeStareVerze_ImportsTheOldSubjectsThroughTheWizardOnce()
+        {
+            List<string> shown = null;
+            WithTemporaryConfigHome(delegate
+            {
+                // One person with a slashed birth number and one company, in the old program's
+                // dataset format.
+                Create(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TorvoVan.ISIR"), "data.xml",
+                    "<?xml version=\"1.0\" standalone=\"yes\"?>\r\n<ISIRDataSet xmlns=\"http://tempuri.org/ISIRDataSet.xsd\">\r\n" +
+                    "  <Subject><ID>1</ID><Jmeno>Jan</Jmeno><Prijmeni>Novák</Prijmeni><RC>700101/1234</RC><Mesto>Brno</Mesto></Subject>\r\n" +
+                    "  <Subject><ID>2</ID><IC>27182818</IC><Nazev>Firma s.r.o.</Nazev><Ulice>Dlouhá</Ulice><PSC>11000</PSC></Subject>\r\n" +
+                    "</ISIRDataSet>\r\n");
                 // Run twice: the expected list allows the wizard only once, while the splash count
                 // expects the check message on both calls.
-                IRMStartupActions.ImportZeStareVerze();
-                IRMStartupActions.ImportZeStareVerze();
-            }
-            finally
-            {
-                timer.Dispose();
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", xdgConfigHome);
-            }
+                shown = DriveWizards(delegate
+                {
+                    IRMStartupActions.ImportZeStareVerze();
+                    IRMStartupActions.ImportZeStareVerze();
+                });
+            });
 
             Assert.Equal(new[] { "Import dat z aplikace ISIR", "Import dokončen" }, shown);
             Assert.Equal(2, app.SplashTexts.Count(t => t == "Ověřování předchozí verze ISIR Monitor..."));
@@ -184,5 +255,24 @@
                 Assert.True(os.GetObjects<ApplicationSettings>().Single().ImportZeStareVerzeDokoncen);
             }
         }
+
+        /// <summary>
+        /// Without an old-version data file under the config home the check still runs, but no
+        /// wizard opens and no subject is created.
+        /// </summary>
+        [Fact]
+        public void ImportZeStareVerze_WithoutOldDataShowsNoWizardAndImportsNothing()
+        {
+            List<string> shown = null;
+            WithTemporaryConfigHome(delegate
+            {
+                shown = DriveWizards(delegate { IRMStartupActions.ImportZeStareVerze(); });
+            });
+
+            Assert.Empty(shown);
+            Assert.Equal(1, app.SplashTexts.Count(t => t == "Ověřování předchozí verze ISIR Monitor..."));
+            using (IObjectSpace os = app.Application.CreateObjectSpace())
+                Assert.Empty(os.GetObjects<Subjekt>());
+        }
     }
 }
